The handling of the default value in DataTypeBoolean is spread out and partly described wrongly. The method that reads a stored type back sits among the constructors, away from the method that writes it, although the two must agree. Its summary claims to be a constructor's. The parameterless constructor never says which default it gives, and the default's meaning for new columns is explained only where a column is created. Please tidy this so that the default and its stored form are each explained and handled in one place. Callers, results and the stored format must stay exactly as they are.

The class carries one piece of instance state in these lines, the read-only `_defaultValue`. `Serialize` writes it with a single `serializer.Write(_defaultValue)`, and `Create` rebuilds the object from a single `deserializer.ReadBoolean()`. That logic is correct, and I don't want to alter what it does. The trouble is that a maintainer has to assemble the picture from several scattered spots, and some of the comments at those spots are misleading.

The most important relation here is the one between `Serialize` and `Create`. A comment inside `Create` says that the two must stay in step, and the comment on the field says much the same in other words. Yet `Create` stands between the two constructors, while `Serialize` comes after `CreateColumn`, and its own summary says nothing about a counterpart. Someone who adds a second value to `Serialize` gets no warning at that point. The field comment also speaks of values read back "in the same order", although there is only one value, so there is no order to keep.

The summaries add to the confusion. `Create` has the text "Initializes a new instance", word for word the same as on both constructors, but it is a static factory that returns `object`. The parameterless constructor has an empty body, so its default is false only because a `bool` field starts that way, and nothing says so. The `defaultValue` parameter of the other constructor has an empty description. The one sentence that explains what the value is for, that new columns start with every cell set to it, stands inside `CreateColumn`.

I therefore move `Create` directly below `Serialize` and state the contract once, in the summary of `Serialize`: the content is one boolean, `Create` reads it back, and stored data depends on this format. I choose the writing side because a change of format most likely starts there. With the two bodies next to each other, the comment inside `Create` has nothing left to add, so I drop it and give the method a summary that describes a factory.

For the constructors, I let the parameterless one chain to the other with `this(false)`. The value is then visible in the code, and the constructor that takes a value becomes the only one that assigns the field. I considered merging both into one constructor with an optional parameter, but that would remove the parameterless signature from the compiled class. Source code would still compile, but assemblies that are already built against it, or code that creates the type by reflection, could break. Chaining gives the same clarity without that risk.

The meaning of the value moves to the field, where every use of it leads, and the parameter description says the same for callers. The sentence in `CreateColumn` then only repeats the field comment, so it can go, while the `return` statement stays as it is. I leave the fully qualified names in the signatures and in `CreateColumn` alone. Shortening them is a question of imports and has nothing to do with how the default is handled.

Two inputs show that behaviour holds. Today `new DataTypeBoolean()` leaves `_defaultValue` at false implicitly, so `Serialize` writes false and `Create` passes the false it reads to the constructor that takes a value. With the chained constructor the field is assigned false explicitly, and the written and restored values are again false. For `new DataTypeBoolean(true)` the field holds true, `Serialize` writes true, and `Create` returns an object that holds true, both before and after. `CreateColumn` passes the same false or true on to `ColumnBoolean` in each case.

Callers need no adjustment. `AssemblyInitializer` registers `DataTypeBoolean.Create` with the object factory by name, and the method keeps its name, its `internal static` modifiers, its parameter and its `object` return type, so its position in the class does not matter. `Table` and `ConditionsLogTable` use the parameterless constructor, and `TagTable` uses both, passing true, false or an attribute's default value. Both public signatures stay. The field also keeps its name and type, which matters in case anything relies on the runtime's own serialization of the class.

A test should pin down the behaviour that must not move. It can serialize one object built without arguments and one built with true, and check that exactly one boolean is written each time, false for the first and true for the second. It should then feed each value to `Create` and check that serializing the result writes the same value again. `Create` is internal, so whether the test project can call it directly still has to be checked; otherwise the round trip probably has to go through the object factory.

@@ -12,29 +12,21 @@
     /// </summary>
     public static readonly Guid TypeId = new Guid("{06CEBDA2-390B-43fc-83ED-0E4F8BF3C4DB}");
     /// <summary>
-    /// Written by Serialize and read back by Create in the same order, so the stored format depends
-    /// on it.
+    /// The value that every cell of a new column starts with. Only the constructor that takes a
+    /// value assigns it.
     /// </summary>
     readonly bool _defaultValue;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DataTypeBoolean"/> class.
+    /// Initializes a new instance of the <see cref="DataTypeBoolean"/> class with false as the
+    /// default value.
     /// </summary>
-    public DataTypeBoolean() { }
+    public DataTypeBoolean(): this(false) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeBoolean"/> class.
     /// </summary>
-    /// <param name="deserializer">Deserializer that contains definition of the data type</param>
-    internal static object Create(Ralvatix.Tools.CustomSerialize.ICustomDeserializer deserializer) {
-      // Reads exactly what Serialize writes; the two must stay in step.
-      return new DataTypeBoolean(deserializer.ReadBoolean());
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="DataTypeBoolean"/> class.
-    /// </summary>
-    /// <param name="defaultValue"></param>
+    /// <param name="defaultValue">The value that every cell of a new column starts with</param>
     public DataTypeBoolean(bool defaultValue) {
       _defaultValue = defaultValue;
     }
@@ -62,16 +54,26 @@
     /// <param name="table">The table/parent of the column</param>
     /// <returns>The column object</returns>
     protected internal override Column CreateColumn(ColumnDescription description, Table table) {
-      // New columns start with every cell set to this default.
       return new Ralvatix.DataBase.ColumnTypes.ColumnBoolean(table, description, _defaultValue);
     }
 
     /// <summary>
     /// Serialize implementation of the DataType object, writes class content to the serializer.
+    /// The content is the default value alone, as one boolean. Create reads it back, so the two
+    /// must stay in step: data that is already stored depends on this format.
     /// </summary>
     /// <param name="serializer">The serializer</param>
     public override void Serialize(Ralvatix.Tools.CustomSerialize.ICustomSerializer serializer) {
       serializer.Write(_defaultValue);
+    }
+
+    /// <summary>
+    /// Creates a data type object from the content written by Serialize.
+    /// </summary>
+    /// <param name="deserializer">Deserializer that contains definition of the data type</param>
+    /// <returns>The data type object</returns>
+    internal static object Create(Ralvatix.Tools.CustomSerialize.ICustomDeserializer deserializer) {
+      return new DataTypeBoolean(deserializer.ReadBoolean());
     }
 
     /// <summary>
